When one of the view tests gives up waiting, xUnit reports only "timed out". It does not say which wait failed or how long it waited. It also does not say what the test last saw: whether the fit never arrived, the orbit scene was half built, the survey image was still loading or the terrain never came. These tests drive the real form with background jobs, so the failure message is usually all there is to go on.

Every wait should name its condition and its time limit on timeout. The waits that watch view state should also report that state: the fit on opening, the orbit scene and status line, the element series, the survey image and the terrain.

The shared helper `Until` pumps messages until `done()` holds or 30 seconds pass. It then calls `Assert.True(done(), "timed out")`. Every wait in the class goes through it: the initial fit in `Open`, the orbit scene, the element series, the encounter results, the scatter markers, the catalogue credit, the survey image, the terrain and the station list. A timeout in any of them produces the same two words. With a dozen waits and several of them in one test, the failure does not even say which lambda gave up. It certainly does not say how far the state got.

These are UI tests against background jobs: fits, orbit scenes, tile downloads from the online stand-in, terrain requests. So a timeout is the most likely way they fail. The useful facts at that moment are the condition that was being awaited and the values it was looking at. Both are cheap to obtain at the point of failure. The condition text is already in the source at the call site, and the values come from the same `Get` reflection calls the conditions already make.

For the condition I want the compiler to supply the text. `CallerArgumentExpression` on an optional string parameter captures the source of the `done` argument. So every existing `Until(() => ...)` call names its own lambda in the message with no change at the call site. That covers all the waits, including the ones I leave otherwise untouched, such as the encounters, the residual markers and the stations list. It needs `System.Runtime.CompilerServices` imported. The file already uses collection expressions, so the language version is recent enough for `nameof(done)` inside the attribute.

The condition alone does not say why it was false. `Get<Bitmap?>(view, "survey") != null && !view.IsLoading` can fail because the image never arrived or because loading never finished. Those point at different bugs: the fallback server logic or the view's loading flag. So I add a second optional parameter, `seen`, a `Func<string>` that describes the observed state. It is only called on timeout, and its result is appended as "last seen: ...". I considered having `Until` take a list of named probes, or making every condition return a reason string. Both would force every call site to change and make the happy path noisier. An optional describer keeps the passing tests identical and lets me add detail only where a bare boolean hides the interesting part.

One trap is argument evaluation. If I wrote `Assert.True(done(), message)` with `seen()` inside the message, the describer would run on every successful wait too. That wastes reflection calls and, worse, can throw on a state the test never meant to inspect. So I evaluate `done()` once into `met` and build the message only when `met` is false. The final check still calls `done()` once after the loop, as today, so a condition that becomes true right at the deadline still passes.

The message reads "timed out after {seconds} s waiting for {condition}", followed by the seen part when one is given. The `seconds` parameter keeps its position and default of 30. `seen` and `condition` come after it, and the call sites pass `seen:` by name. Any positional `Until(cond, 60)` would therefore still bind as before. No call in the class passes a time limit today.

Now the call sites that get a describer. In `Open`, the wait covers both the fit and the sky track. I report whether `currentResult` is there, how many `skyTrack` points exist and the text of the `status` field. The status line is probably where a failing fit or a missing data file would announce itself. The `ActivityStatus` field is read the same way at the start of the orbit test, so reading it here is safe.

In the orbit test, the scene wait reports the object path length and planet path count, or "no scene". A scene with a short planet list then looks different from one that was never built. The later wait on the status line reports the collected `statuses` joined with " | ". That shows whether the encounter progress ran at all or just never reached the expected date.

For the elements view the describer gives the row count of `data`, since the condition is a threshold of more than 100 rows. For the real sky wait it gives whether the survey bitmap exists and the value of `IsLoading`. For the horizon wait it gives the terrain point count and the current `windowMessage` in quotes. That message is what the condition checks a prefix of, so its actual text is the most telling part.

Two examples. Suppose the real sky survey never arrives. Today the test fails with "timed out". With the new helper it fails with "timed out after 30 s waiting for () => Get<Bitmap?>(view, "survey") != null && !view.IsLoading; last seen: survey missing, loading True". Now suppose the horizon terrain comes back with three points but the window message still reads something else. Today that is again "timed out". Afterwards it is the lambda text followed by "last seen: 3 terrain points, window message" and the actual message in quotes. That points straight at the window calculation rather than the terrain request.

Edge cases for the describers. Each reads only fields the neighbouring condition already reads, apart from the `status` field in `Open`, which the orbit test already reads the same way, so a describer touches no value the tests do not already touch. `Get<string>` returning null just prints empty inside the interpolation. The orbit describer uses a property pattern with a named capture, so a null scene falls through to the "no scene" text instead of throwing. Nothing in the assertions themselves changes. Every check the tests made before, they still make with the same conditions and the same 30 second limit. Only the text of a failure gets richer.

To confirm this works I would check two things. A passing run must behave exactly as before, because `seen` is never invoked then. And a deliberately impossible condition, such as waiting for `data.Length > 100000` in the elements test, should fail with a message that contains both the lambda source and the row count. I would not keep such a case in the suite, since it would only burn 30 seconds to test the helper.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using FindOrbGui;
 using Xunit;
 
@@ -29,15 +30,19 @@
         File.WriteAllText(Path.Combine(CoreService.AstronomyDataDirectory, "linux_p1550p2650.430"), "planetary ephemeris stand-in");
         var form = new MainForm(Observations) { CalculationOverride = CoreService.CalculateAsync };
         form.Show();
-        Until(() => Get<CalculationResult?>(form, "currentResult") != null && Get<SkyPoint[]>(form, "skyTrack").Length > 0);
+        Until(() => Get<CalculationResult?>(form, "currentResult") != null && Get<SkyPoint[]>(form, "skyTrack").Length > 0,
+            seen: () => $"fit {(Get<CalculationResult?>(form, "currentResult") == null ? "missing" : "done")}, {Get<SkyPoint[]>(form, "skyTrack").Length} track points, status \"{Get<ActivityStatus>(form, "status").Text}\"");
         return form;
     }
 
-    static void Until(Func<bool> done, int seconds = 30)
+    // Pumps messages until done holds. A timeout names the awaited condition and how long it was awaited
+    // and, when seen is given, what the test last saw of the state it waits on; seen runs only on timeout.
+    static void Until(Func<bool> done, int seconds = 30, Func<string>? seen = null, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done() && DateTime.UtcNow < end) { Application.DoEvents(); Thread.Sleep(5); }
-        Assert.True(done(), "timed out");
+        bool met = done();
+        Assert.True(met, met ? "" : $"timed out after {seconds} s waiting for {condition}" + (seen == null ? "" : $"; last seen: {seen()}"));
     }
 
     static void Pump(int milliseconds) { var end = DateTime.UtcNow.AddMilliseconds(milliseconds); while (DateTime.UtcNow < end) { Application.DoEvents(); Thread.Sleep(5); } }
@@ -74,10 +79,14 @@
         status.TextChanged += (_, _) => statuses.Add(status.Text);
         Click(form, "Orbit");
         var view = Get<OrbitView>(form, "orbitView");
-        Until(() => Get<OrbitScene?>(view, "scene") is { ObjectPath.Length: > 0, PlanetPaths.Length: 8 });
+        Until(() => Get<OrbitScene?>(view, "scene") is { ObjectPath.Length: > 0, PlanetPaths.Length: 8 },
+            seen: () => Get<OrbitScene?>(view, "scene") is { } scene
+                ? $"{scene.ObjectPath.Length} object points, {scene.PlanetPaths.Length} planet paths"
+                : "no scene");
         // The view's window is where its parent shows it, not left off screen.
         Assert.Equal(view.Parent!.PointToScreen(view.Location), view.PointToScreen(Point.Empty));
-        Until(() => statuses.Any(s => s.Contains("Orbit time: 2024-03-11")));
+        Until(() => statuses.Any(s => s.Contains("Orbit time: 2024-03-11")),
+            seen: () => $"status lines [{string.Join(" | ", statuses)}]");
     });
 
     [Fact]
@@ -86,7 +95,8 @@
         using var form = Open();
         Click(form, "Elements");
         var view = Get<ElementsView>(form, "elementsView");
-        Until(() => Get<double[][]>(view, "data").Length > 100);
+        Until(() => Get<double[][]>(view, "data").Length > 100,
+            seen: () => $"{Get<double[][]>(view, "data").Length} rows");
         // Resonances: a repaint leaves the diagnostic toolbar's size alone, so it starts no next paint.
         view.CurrentElement = 13;
         var tools = Get<FlowLayoutPanel>(view, "diagnosticTools");
@@ -180,7 +190,8 @@
         using var form = Open();
         Click(form, "Real sky");
         var view = Get<SkyView>(form, "skyView");
-        Until(() => Get<Bitmap?>(view, "survey") != null && !view.IsLoading);
+        Until(() => Get<Bitmap?>(view, "survey") != null && !view.IsLoading,
+            seen: () => $"survey {(Get<Bitmap?>(view, "survey") == null ? "missing" : "drawn")}, loading {view.IsLoading}");
         Assert.True(StandIn.Saw("/alasky.cds.unistra.fr/DSS/DSSColor/") && StandIn.Saw("/alaskybis.cds.unistra.fr/DSS/DSSColor/"));
     });
 
@@ -194,7 +205,8 @@
         Until(() => Button(form, "Horizon").Enabled);
         Click(form, "Horizon");
         var view = Get<HorizonView>(form, "horizonView");
-        Until(() => Get<TerrainPoint[]>(view, "terrain").Length > 2 && Get<string>(view, "windowMessage").StartsWith("Terrain time windows: ", StringComparison.Ordinal));
+        Until(() => Get<TerrainPoint[]>(view, "terrain").Length > 2 && Get<string>(view, "windowMessage").StartsWith("Terrain time windows: ", StringComparison.Ordinal),
+            seen: () => $"{Get<TerrainPoint[]>(view, "terrain").Length} terrain points, window message \"{Get<string>(view, "windowMessage")}\"");
         Assert.True(StandIn.Saw("/re.jrc.ec.europa.eu/api/v5_3/printhorizon"));
         // A local skyline for the same observer, then the PVGIS / Local switch.
         string skyline = Path.Combine(AppPaths.Home, "skyline.txt");
